The cantina window plans from figures that go stale and hide how urgent each dish is. The customer count and the wanted-but-unstocked dishes are fixed when the window is set up, and every short recipe ranks the same whether one portion or six are missing. A dish stored in several stacks gets several rows, each measured against the full demand.

Every refresh should use current customers, preferences and stock. The menu should rank recipes by portions still missing, and be re-ranked on every queue update. The fridge should show one row per dish, shortest supply first, so players can see what to cook next.

The window answers one question, namely what the canteen should cook next, but it answers it from several sets of figures at once. Setup captures the preference list and the customer count and never touches them again. RefreshStorage loads a fresh preference dictionary for the dishes in stock, yet walks the captured list for the dishes that are not. GetMenuPriority uses the captured list too, but asks the storage and the queue live. While the window stays open these can drift apart.

The drift matters because RefreshStorage runs again on every provider event, so the window plainly expects to stay open while things change. Say it opens with 4 customers and 4 stored dishes: FoodSufficient is dispatched as true. If a fifth customer joins and a queue event then fires, the present code still compares 4 with 4 and says true. Reading the count on each refresh gives 5 against 4, so the state becomes false.

The same goes for demand. If that fifth customer prefers a dish that is not stocked and was not in the list at Setup, the second pass never visits it, so no row appears and its recipe keeps priority 0 until the window is set up again. A stocked dish, by contrast, does pick up its new wanted quantity, because that path reads the fresh dictionary. Two rows in one list can therefore reflect different moments.

The ranking is coarse as well. GetMenuPriority returns 1 for any preferred dish whose wanted quantity exceeds queued plus stored, and 0 otherwise. Take a soup wanted 6 times with 1 stored and none queued, and a stew wanted 3 times with 2 stored and none queued. Today both give 1, although five soups and only one stew are missing. Returning the shortage itself gives 5 and 1, which is the order a player needs.

The third weakness is that the fridge adds a row per stack. If the storage can hold one dish as two stacks of 3 and 2 while 5 are wanted, the present loop makes one row of 3 against 5 and another of 2 against 5. Both look short when the dish is exactly covered. Adding stacks together per dish gives one row of 5 against 5 and a shortage of 0. The total is 5 either way, so the food counter does not move.

All three come from the same cause: there is no single place where wanted, stored and queued portions of a dish meet. So I want one small record per dish, DishBalance, holding those three numbers and deriving Missing from them. RefreshDishBalances fills the set in one go, along with the customer count and the stored total, and both lists read from it. They may still be a moment old between events, but they can no longer disagree with each other.

A smaller alternative is to reassign the captured list and count at the top of RefreshStorage. That cures the staleness, but leaves the shortage computed only inside GetMenuPriority, with the fridge unable to sort by it and still split by stack. I would end up writing the same arithmetic twice. Another option is to have the fridge call GetMenuPriority, but that takes a recipe, and a stored dish need not have one.

Missing is clamped at zero. Without that, a dish nobody prefers with 8 in stock would score minus 8 and sink below one that is exactly covered, which says nothing useful about what to cook. With the clamp every covered dish is equal. For equal shortages I want the present order kept, stocked dishes first and then the unstocked preferred ones. OrderByDescending is a stable sort, whereas List.Sort is not, so I use LINQ and fill the stocked dishes first.

The rule about unstocked dishes has to survive: a preferred dish that is not stored gets a row only when GetRelatedProduction returns something. A stocked dish always gets a row, with or without a related production. A single condition covers both: skip when Stored is 0 and there is no pack. The wanted quantity stays 0 for a stocked dish nobody prefers, since Wanted starts at zero and only the preference loop sets it.

Dishes are matched by ConfigId with the equality operator, the comparison GetMenuPriority already makes between item ids. I search a list rather than key a dictionary on ConfigId, because the present code shows that comparison working but says nothing about hashing. A canteen menu is probably short enough for a linear search to be no concern.

Order matters in Setup. The selector receives GetMenuPriority as a callback and may well call it during its own setup, so the balances have to be taken before that call. Afterwards, every path that refreshes must take new balances before rebuilding, or the lists would be redrawn from old numbers. RefreshLists does the three steps in that order, and both the queue handler and the new-order path go through it.

OnProductionQueueUpdate currently runs only RefreshStorage, so the menu can keep an outdated ranking after that event. I subscribe RefreshLists instead and detach the same method on hide, since detaching the old name would leave a live handler behind. This means a menu rebuild on an event that today rebuilds only the fridge. If the provider turns out to raise it very often, that cost still has to be checked.

Two assumptions deserve checking. The selector probably orders by the returned number and does not test for exactly 1; if it tests for 1, larger values would need handling there. Also, the stored figure for ranking now comes from the cuisine stacks instead of a separate quantity query, which agrees as long as every preferred dish is of type Cuisine, and that is very likely for a canteen. Callers are unaffected in how they use the window, as the interaction that opens it still passes a provider to Setup. A base camp loading test queues a production through this window with numeric arguments; if one of them is a menu position, the finer ranking could change which recipe it picks.

A test should pin the soup and stew case, with priorities 5 and 1 and soup first in the fridge, and then queue five soups so that soup drops to 0 and stew leads. It should also cover two stacks of one dish making a single row, an unstocked preferred dish without a related production making none, and a customer joining while the window is open changing both the count and FoodSufficient at the next queue event.

@@ -2,13 +2,14 @@
  * Drives the cantina window. It lists stored cuisine plus preferred dishes not yet in stock,
  * compares the total stored food with the number of canteen customers, and queues productions that
  * take ingredients from the warehouse and deliver to the cantina storage. Setup caches the
- * provider, storage, preferences and customer count, wires the child widgets, then builds both
+ * provider and storage, takes the first dish balances, wires the child widgets, then builds both
  * lists. The show hooks subscribe to button, selector and provider events, and OnHideBegin removes
- * them before releasing the provider. Each queue change or new order reruns RefreshStorage and
- * RefreshMenu.
+ * them before releasing the provider. Each queue change or new order reruns RefreshLists, which
+ * takes fresh balances and rebuilds both lists from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
 using Oblelin.Engine.Database;
@@ -32,6 +33,18 @@
             FoodSufficient = 1 << 20
         }
         
+        /// <summary>
+        /// Portions of one dish that customers want, that are stored and that are on order.
+        /// </summary>
+        private class DishBalance
+        {
+            public ConfigId ItemID;
+            public int Wanted;
+            public int Stored;
+            public int Queued;
+            public int Missing => Math.Max(0, Wanted - Stored - Queued);
+        }
+
         private static readonly Type _additionalEvents = typeof(AdditionalUIState);
         
         public Type AdditionalEvents => _additionalEvents;
@@ -52,10 +65,10 @@
         private ProductionDataProvider m_productionDataProvider;
         private IStorage m_cantinaStorage;
         /// <summary>
-        /// Captured once in Setup along with the customer count below, and reused on every refresh,
-        /// while RefreshStorage reloads the storage contents and the preference dictionary itself.
-        /// </summary>
-        private IReadOnlyCollection<ItemQuantity> m_cantinaPreferenceList;
+        /// One entry per dish that is stored or preferred. RefreshDishBalances refills it together
+        /// with the customer count and the stored total below, and both lists are built from it.
+        /// </summary>
+        private readonly List<DishBalance> m_dishBalances = new List<DishBalance>();
         private int m_canteenCustomersNumber;
         private int m_totalStorageFood;
         
@@ -63,9 +76,8 @@
         {
             m_productionDataProvider = productionDataProvider;
             m_cantinaStorage = InventorySystem.Instance.GetStorage(StorageType.Cantina);
-            m_cantinaPreferenceList = GetPreference();
-            var canteenCustomers = CreateProductionHelper.GetCanteenCustomers();
-            m_canteenCustomersNumber = canteenCustomers.Count;
+            // Taken before the selector is set up, because GetMenuPriority reads the balances.
+            RefreshDishBalances();
             
             m_buildingViewDispatcher.Setup(m_productionDataProvider.ParentBuildingEntity);
             m_productionPointInfoUI.Setup(m_productionDataProvider.PointDataProvider);
@@ -81,12 +93,12 @@
         {
             base.OnShown();
 
-            // Each of these events rebuilds the fridge list; OnHideBegin detaches the same four
-            // handlers.
+            // Each of these events rebuilds the fridge list and the menu; OnHideBegin detaches the
+            // same four handlers.
             m_productionDataProvider.OnProductionCanceled += OnQueueUpdated;
             m_productionDataProvider.OnProductionCountChanged += OnQueueUpdated;
             m_productionDataProvider.OnProductionCompleted += OnQueueUpdated;
-            m_productionDataProvider.OnProductionQueueUpdate += RefreshStorage;
+            m_productionDataProvider.OnProductionQueueUpdate += RefreshLists;
         }
 
         protected override void OnShowBegin()
@@ -101,7 +113,7 @@
         {
             base.OnHideBegin();
 
-            m_productionDataProvider.OnProductionQueueUpdate -= RefreshStorage;
+            m_productionDataProvider.OnProductionQueueUpdate -= RefreshLists;
             m_productionDataProvider.OnProductionCompleted -= OnQueueUpdated;
             m_productionDataProvider.OnProductionCanceled -= OnQueueUpdated;
             m_productionDataProvider.OnProductionCountChanged -= OnQueueUpdated;
@@ -127,26 +139,14 @@
         }
 
         /// <summary>
-        /// Returns 1 when the recipe's first result is a preferred item whose wanted quantity
-        /// exceeds the amount queued plus the amount the cantina already stores, and 0 otherwise.
-        /// For example, a preference of 5 with 2 queued and 2 stored gives 5 &gt; 4, so 1; with 3
-        /// stored it gives 5 &gt; 5, which is false, so 0.
+        /// Returns how many portions of the recipe's first result are still missing once stored and
+        /// queued portions are counted, and 0 when none are missing or nobody prefers the dish.
+        /// For example, a preference of 5 with 2 queued and 1 stored gives 2.
         /// </summary>
         private int GetMenuPriority(ProductionConfig product)
         {
-            foreach (var preference in m_cantinaPreferenceList)
-            {
-                if (product.FirstResultItem.ItemID == preference.ItemID)
-                {
-                    int queueProductionCount = m_productionDataProvider.GetQueueProductionCount(product.FirstResultItem.Config);
-                    int cantinaStorageCount = InventorySystem.Instance.GetStorage(StorageType.Cantina).GetQuantity(preference.ItemID.IfItemConfigIdMatch());
-                    if (preference.Quantity > queueProductionCount + cantinaStorageCount)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            var dishBalance = m_dishBalances.Find(dish => dish.ItemID == product.FirstResultItem.ItemID);
+            return dishBalance != null ? dishBalance.Missing : 0;
         }
 
         private bool IsMenuDisplayed(ProductionConfig product)
@@ -176,55 +176,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the fridge list in two passes. The first pass adds a row for each cuisine stack
-        /// in cantina storage, pairs it with its preferred quantity (0 if not preferred) and sums
-        /// the quantities into m_totalStorageFood. The second pass adds a zero-stock row for each
-        /// preferred item absent from storage, but only when the provider returns a related
-        /// production for it.
-        /// </summary>
-        private void RefreshStorage()
-        {
+        /// Reloads customers, cantina stock, preferences and queued portions in one go. Stacks of
+        /// the same dish are added together, and stocked dishes come before the unstocked ones.
+        /// </summary>
+        private void RefreshDishBalances()
+        {
+            m_canteenCustomersNumber = CreateProductionHelper.GetCanteenCustomers().Count;
             m_totalStorageFood = 0;
-            var preferenceList = CreateProductionHelper.GetPreferenceDict();
+            m_dishBalances.Clear();
             List<ItemStackInstance> itemStackInstances = new List<ItemStackInstance>();
             m_cantinaStorage.GetItemInstances(item => item.Config.ItemType == ItemType.Cuisine, in itemStackInstances);
+            foreach (var itemStackInstance in itemStackInstances)
+            {
+                GetOrAddDishBalance(itemStackInstance.ItemConfigId).Stored += itemStackInstance.Quantity;
+                m_totalStorageFood += itemStackInstance.Quantity;
+            }
+
+            foreach (var preference in GetPreference())
+            {
+                var dishBalance = GetOrAddDishBalance(preference.ItemID);
+                dishBalance.Wanted = preference.Quantity;
+                dishBalance.Queued = m_productionDataProvider.GetQueueProductionCount(preference.Config);
+            }
+        }
+
+        private DishBalance GetOrAddDishBalance(ConfigId itemID)
+        {
+            var dishBalance = m_dishBalances.Find(dish => dish.ItemID == itemID);
+            if (dishBalance == null)
+            {
+                dishBalance = new DishBalance() { ItemID = itemID };
+                m_dishBalances.Add(dishBalance);
+            }
+            return dishBalance;
+        }
+
+        /// <summary>
+        /// Takes fresh balances first, so the fridge list and the menu show the same figures.
+        /// </summary>
+        private void RefreshLists()
+        {
+            RefreshDishBalances();
+            RefreshStorage();
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the fridge list from the dish balances, one row per dish, with the largest
+        /// shortage first; the stable sort keeps the balance order between equal shortages. A dish
+        /// that is not in stock only gets a row when the provider returns a related production.
+        /// </summary>
+        private void RefreshStorage()
+        {
             m_fridgeListView.Clear();
-
-            // Records the ids seen in storage so the second pass can skip preferred items that are
-            // already listed.
-            List<ConfigId> tempConfigIdList = new List<ConfigId>();
-            for (int i = 0, count = itemStackInstances.Count; i < count; i++)
-            {
-                var itemStackInstance = itemStackInstances[i];
-                var itemId = itemStackInstance.ItemConfigId;
-                tempConfigIdList.Add(itemId);
-                var pack = m_productionDataProvider.GetRelatedProduction(itemId);
-                var itemQuantity = new ItemQuantity(itemStackInstance.ItemConfigId, itemStackInstance.Quantity);
+            foreach (var dishBalance in m_dishBalances.OrderByDescending(dish => dish.Missing))
+            {
+                var pack = m_productionDataProvider.GetRelatedProduction(dishBalance.ItemID);
+                if (dishBalance.Stored == 0 && !pack)
+                {
+                    continue;
+                }
+
+                var itemQuantity = new ItemQuantity(dishBalance.ItemID, dishBalance.Stored);
                 var item = m_fridgeListView.Add(m_fridgePrefab);
-                if (!preferenceList.TryGetValue(itemStackInstance.Config, out var requiredFood))
-                {
-                    requiredFood = 0;
-                }
-                item.Setup(new CantinaFridgeData(itemQuantity, requiredFood, m_productionDataProvider, pack));
+                item.Setup(new CantinaFridgeData(itemQuantity, dishBalance.Wanted, m_productionDataProvider, pack));
                 item.Show();
-                m_totalStorageFood += itemStackInstance.Quantity;
-            }
-
-            foreach (var preference in m_cantinaPreferenceList)
-            {
-                var itemID = preference.ItemID;
-             
-                if (!tempConfigIdList.Contains(itemID))
-                {
-                    var pack = m_productionDataProvider.GetRelatedProduction(itemID);
-                    if (pack)
-                    {
-                        int quantity = preference.Quantity;
-                        var item = m_fridgeListView.Add(m_fridgePrefab);
-                        item.Setup(new CantinaFridgeData(new ItemQuantity(itemID, 0), quantity, m_productionDataProvider, pack));
-                        item.Show();
-                    }
-                }
             }
 
             m_currentFoodCount.Set(m_totalStorageFood);
@@ -252,8 +268,7 @@
                 m_productionDataProvider.AddProduction(productionConfig, StorageType.Warehouse, StorageType.Cantina);
                 // Refreshed at once so the priorities and fridge rows include the new order
                 // without waiting for a provider event.
-                RefreshMenu();
-                RefreshStorage();
+                RefreshLists();
             }
             else
             {
@@ -266,8 +281,7 @@
         /// </summary>
         private void OnQueueUpdated(int queueSlot)
         {
-            RefreshStorage();
-            RefreshMenu();
+            RefreshLists();
         }
     }
 }
